The preview window can only be driven by picking an item in its list. Someone checking a batch of reports has to go back to the list for each one, and after cancelling an export there is no direct way to run it again for the item still selected.

Please let the keyboard do this: Ctrl+PageDown and Ctrl+PageUp go to the next and previous item in the order the grouped list presents them, stopping at either end, and F5 exports the current item again. Selecting and cancelling should otherwise work as today.

The window receives a list through Show, wraps it in a ListCollectionView grouped by GroupBH, and selects the first element, which starts its export at once. From then on, the only thing that moves the preview forward is a new value for the selected item. The commands handled here cover cancelling and nothing else, so reviewing ten items means nine trips to the list. The caller I know of passes the selected items from the summary screen, so a batch of several items is probably the ordinary case.

The second gap follows from the same design. An export begins when the selection changes, and cancelling only stops the work and hides the loading state. The item stays selected, and picking a value that is already selected probably raises no change, as is usual for a bound property. To get the preview back the user would have to select some other item, start an export nobody wants, and then return.

Both gaps come from the window not remembering two things it is handed: the view it builds in Show, which is only a local variable there, and the item whose export it last started, which is only an argument of the selection handler. Keeping each in a field is enough. The view is stored before the first item is selected, so the two are consistent as soon as the first export starts.

The order of stepping deserves care. The simplest approach would be to keep the raw list and move an index through it, but the list is shown grouped, and grouping can change the order. Take three items A, B and C where A and C share one GroupBH and B has another. The raw list reads A, B, C, while the grouped view reads A, C, B. Stepping by raw index from A would land on B and jump over a visible row. Asking the view for IndexOf and GetItemAt gives C, which is the row the user sees next.

Stepping then assigns the selected item on the view model, exactly as Show does for the first element. I prefer this to calling the export directly, because the highlighted row and the previewed document must agree, and the assignment already starts the export. It also means the stored current item is updated in a single place, the selection handler, whether the user clicks or presses a key.

Re-running is different, since assigning the same item again may be ignored. There I call the selection handler with the remembered item. That reuses the whole existing route, including the replacement of an earlier export, so pressing F5 while an export is still running restarts it and does not leave two competing. The comment on the task field says an earlier export is cancelled when a new selection replaces it, which would no longer be the full story, so it has to mention a repeated export as well.

A cleared selection arrives as null, and the handler returns early and keeps the current documents. I remember the item only after that check, so a cleared selection leaves the previous item in place. F5 then repeats the export behind the documents still associated with the window, and stepping continues from that item. If F5 arrives before anything has been selected, the handler is given null and returns by the same early exit, so the refresh command needs no check of its own.

The ends need a decision between stopping and wrapping around. I stop. Somebody checking a batch wants to notice that the last item has been reached, and wrapping would silently begin a second pass. With the three items above, Ctrl+PageDown on B computes position 3 against a count of 3 and does nothing, and Ctrl+PageUp on A computes -1 and does nothing. Under the present code neither key combination reaches any handling in this window at all. If the remembered item is no longer in the view, IndexOf yields -1 and I leave the selection alone, since stepping from an unknown position would be arbitrary.

For the keys I listen to PreviewKeyDown on the window itself. The viewer takes focus whenever the mouse enters it, so a handler attached only to the list would stop working as soon as the pointer moved over the document. The preview event passes through the window on its way to whichever child has focus. The condition is that the viewer raises ordinary WPF key events; if it hosts a native control inside, that still has to be checked by hand.

Only exact combinations count: Control alone with PageUp or PageDown, and F5 with no modifier. Plain PageUp and PageDown therefore stay available for scrolling. A recognised key is marked as handled so that a child does not act on it too, which does mean any use the viewer makes of these three combinations is now taken over. Automatic repeats are swallowed without acting, because each step starts an export, and holding a key down would launch a series of them only to cancel almost all.

The key handler translates a key into a command string and passes it to the existing command method, the way unloading the window already does with "cancel". The alternative was to call the step and export code straight from the key handler, but going through the command names leaves room for buttons in the markup later, with no second path to maintain. The existing "cancel" case is unaffected, and unknown strings still fall through to the default branch. Show keeps its signature and still requires a non-empty list.

Tests should pin down the grouped order first, using items whose groups are interleaved so that raw and displayed order differ. They should then cover both ends of the view, a one-item batch where neither step changes anything, and a refresh after a cancel starting exactly one new export for the same item. A cleared selection followed by a refresh is worth a case too, as is a held key, which should produce one action per press.

@@ -24,9 +24,20 @@
 
         /// <summary>
         /// Holds only the most recent export. Cancel and unload act on this one; an earlier export
-        /// is cancelled when a new selection replaces it.
+        /// is cancelled when a new selection or a repeated export replaces it.
         /// </summary>
         private ExportExcelTask task;
+
+        /// <summary>
+        /// 当前显示的分组视图
+        /// </summary>
+        private ListCollectionView itemsView;
+
+        /// <summary>
+        /// The item whose export was started last. A cleared selection does not reset it.
+        /// </summary>
+        private object currentItem;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -55,11 +66,49 @@
             this.viewer.OnPageRenderBeginHandler += viewer_OnPageRenderBeginHandler;
             this.viewer.OnPageRenderCompletedHandler += viewer_OnPageRenderCompletedHandler;
             this.viewer.MouseEnter += new System.Windows.Input.MouseEventHandler(viewer_MouseEnter);
+
+            // Attached to the window, so the keys work whichever child has the focus.
+            this.PreviewKeyDown += MdiChild_PreviewKeyDown;
         }
 
         void viewer_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             (sender as FrameworkElement).Focus();
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+PageUp 上一项，Ctrl+PageDown 下一项，F5 重新导出当前项
+        /// </summary>
+        void MdiChild_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            string command = null;
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    command = "previous";
+                }
+                else if (e.Key == System.Windows.Input.Key.PageDown)
+                {
+                    command = "next";
+                }
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None && e.Key == System.Windows.Input.Key.F5)
+            {
+                command = "refresh";
+            }
+
+            if (command == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every command here starts an export, so a key held down acts only once.
+            if (!e.IsRepeat)
+            {
+                this.viewModel_StringArgCommandHandler(command);
+            }
         }
 
         /// <summary>
@@ -92,6 +141,17 @@
                     }
                     this.viewModel.LoadingVisible = false;
                     break;
+                case "previous":
+                    this.StepSelection(-1);
+                    break;
+                case "next":
+                    this.StepSelection(1);
+                    break;
+                case "refresh":
+                    // The selection does not change, so the handler is called directly. It ignores
+                    // null, which is the value before the first selection.
+                    this.viewModel_OnSelectedItemChangedHandler(this.currentItem);
+                    break;
                 default:
                     break;
             }
@@ -115,11 +175,12 @@
         /// </summary>
         void viewModel_OnSelectedItemChangedHandler(object obj)
         {
-            // A cleared selection starts no export and keeps the current documents.
+            // A cleared selection starts no export and keeps the current documents and item.
             if (obj == null)
             {
                 return;
             }
+            this.currentItem = obj;
             // Static flag, so it is cleared for every export that reads it, not only this
             // window's.
             Beldevo.Year_2017_Rep.View.bbdy.ExportExcel.ExportExcelBase.IsExport = false;
@@ -174,6 +235,31 @@
         }
 
         /// <summary>
+        /// 按分组后的显示顺序移动选中项，到达首尾时不再移动
+        /// </summary>
+        /// <param name="offset">移动量，-1 为上一项，1 为下一项</param>
+        private void StepSelection(int offset)
+        {
+            if (this.itemsView == null || this.currentItem == null)
+            {
+                return;
+            }
+            // Positions come from the view, because grouping can order items differently from the
+            // list passed to Show.
+            int index = this.itemsView.IndexOf(this.currentItem);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= this.itemsView.Count)
+            {
+                return;
+            }
+            this.viewModel.SelectedItem = this.itemsView.GetItemAt(target);
+        }
+
+        /// <summary>
         /// 弹出窗口
         /// </summary>
         /// <param name="dyViewModel">本对比汇总视图模型</param>
@@ -183,6 +269,7 @@
             this.dyViewModel = dyViewModel;
             var view = new ListCollectionView(list);
             view.GroupDescriptions.Add(new PropertyGroupDescription("GroupBH"));
+            this.itemsView = view;
             this.viewModel.Source = view;
             // Selecting the first item starts its export at once. An empty list throws here, so
             // callers must pass at least one item.
